SelectContext repeats itself in ways that make it harder to change safely. The bracketed column reference is spelled out separately for members and for each instance column. Derived contexts and grouping subqueries are kept in untyped tables, so each is tested for, then fetched again and cast before it is returned. The region names and a closing comment around the grouping method also name something that does not exist. Please tidy this so each rule is stated once and the stored types are explicit. Generated SQL, sharing of contexts and subqueries, and all existing calls must stay exactly as they are.

The class has two small jobs that show up in these lines: it turns members and instance fields into column text, and it remembers objects it has already built. Both are done correctly today, but each is written out more than once. I want to reduce that repetition without changing a single character of the SQL or the moment at which anything is created.

The column text is the plainest case. getMemberSql joins _ClassTableAlias, an opening bracket, member.Name and a closing bracket, while getIIDSql, getOIDSql and getMIDSql each do the same with m_instTableAlias and a bracketed literal. That is one quoting rule in four places. Anyone who needs to adjust how a column is referenced has to find all four and keep them in step, and nothing in the code says they belong together.

The lookups have a different kind of repetition. changeTo asks the table whether the key is present, adds a new context if it is not, and then indexes the table again and casts with as. A hit therefore costs two searches and a miss costs three operations on the table, even though the miss branch has just had the wanted object in hand. The cast exists only because a Hashtable stores plain objects.

addGroupingSubQuery has the same shape and is a little worse. When the key is present it tests for it, indexes and casts to call addType, and then indexes and casts once more for the return value. The local qry is declared before the branch but is assigned only in the else part, so the reader has to notice that it is not the value that comes back. The method also builds its key inline, which pushes the actual decision further down.

My approach is to give the column rule one private helper that takes an alias and a column name, and to store both sets of objects in generic dictionaries. TryGetValue then answers the presence question and delivers the value in one step, and both methods can return the local they already hold. The key construction for grouping moves into its own private method, so the public method reads as find, extend or create.

I could keep Hashtable and simply fetch the value and compare it with null. That removes a lookup but keeps the casts, and it blurs a missing entry with an entry that holds null. If a change context ever produced null, the present code would store it and hand it back on the next request, whereas a null test would ask for a new one each time. TryGetValue keeps that distinction, so it is the closer match to what happens now.

I also consider one shared find-or-create helper for both tables, but I reject it. A grouping hit has an extra effect, the addType call, and a grouping miss must also register the query with m_bctx. Forcing both through one delegate-based helper would hide those differences to save a few lines. Two short methods of similar form are easier to read than one abstraction with exceptions.

Order matters in the creating branches. In changeTo the new context is made before it enters the table, because the argument is evaluated before Add runs; making it into a local first and adding it afterwards keeps that, so a throwing factory still leaves nothing behind. In the grouping method the new subquery still goes into the local table first and to m_bctx second. In getMemberSql the alias is still read before the member name, which matters because that read can join the class table.

Some values make the equivalence concrete. With an instance alias of i, getIIDSql gives i.[id] under the present lines, and the helper called with i and id gives i.[id] as well. With a class alias of ct and a member called Name, both forms give ct.[Name]. For grouping, the text prefix, the field called field and the single parameter 3 give the key prefix/field/3 before and after. A second request with those values and another summary type finds the first subquery, adds the type and returns that same object.

The edge cases follow from leaving the key rule alone. With no parameters the loop adds nothing and the key is just the prefix, a slash and the field. A null parameter still fails on ToString, as it does today; I do not want to soften that quietly in a tidy-up. Keys remain case-sensitive strings. The context table still depends on the equality and hash code of QueryAndContext, which a dictionary consults by default just as the Hashtable does.

A few things have to move along with this. The import becomes the generic collections namespace, and the context field gets a new name because its ht prefix would describe a type it no longer has. The nested regions called add group types and addGroupTypes collapse into one that carries the method's real name, and the closing comment is corrected too. The public signatures stay put, which matters because GroupingValueEx passes its parameters as an array and MemberValue calls changeTo and getMemberSql directly. The typed code assumes that createNewSelectContext returns a SelectContext and that member.Name is a string; both are probably so, and the build confirms it.

Tests should pin behaviour rather than structure. One should compare the exact text of the four column references. Another should call changeTo twice with the same change context and the same current query and expect the same instance. For grouping, two calls that differ only in summary type should return one object and register it once with the build context, while a different parameter should yield a second object. Together these cover both branches of each lookup and the single column rule.

@@ -6,7 +6,7 @@
  * Grouping subqueries are deduplicated per context and are also registered with the BuildContext.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using Belronor.WiFiOwl.Model;
 using Belronor.WiFiOwl.Utils;
 using static Belronor.WiFiOwl.Utils.Calc;
@@ -41,12 +41,14 @@
             // The key also includes the query on top of the stack, so the same change inside a
             // newly pushed query builds a fresh context with its own tables.
             QueryAndContext qc = new QueryAndContext( m_bctx.Query, cngctx );
-            if (!m_htCc2Sc.ContainsKey( qc )) 
+            SelectContext derived;
+            if (!m_derivedContexts.TryGetValue( qc, out derived ))
             {
                 // not found
-                m_htCc2Sc.Add( qc, cngctx.createNewSelectContext( this ) );
+                derived = cngctx.createNewSelectContext( this );
+                m_derivedContexts.Add( qc, derived );
             }
-            return m_htCc2Sc[qc] as SelectContext;
+            return derived;
         } // changeTo
         public SelectContext restoreOld()
         {
@@ -70,29 +72,33 @@
         {
             // Gives, for example, ct.[Name] for a member Name, with the class table joined when
             // first needed.
-            return _ClassTableAlias + ".[" + member.Name + "]";    
+            return getColumnSql( _ClassTableAlias, member.Name );
         } // getMemberSql
 
         #endregion //get member sql
 
         public string getIIDSql()
         {
-            return m_instTableAlias + ".[id]";
+            return getColumnSql( m_instTableAlias, "id" );
         } // getIIDSql
 
-        #region getOIDSql
         public string getOIDSql()
         {
-            return m_instTableAlias + ".[ownerId]";
+            return getColumnSql( m_instTableAlias, "ownerId" );
         } // getOIDSql
 
-        #endregion //getOIDSql
-        #region getMIDSql
         public string getMIDSql()
         {
-            return m_instTableAlias + ".[memberId]";
+            return getColumnSql( m_instTableAlias, "memberId" );
         } // getMIDSql
-        #endregion //getMIDSql
+
+        /// <summary>
+        /// Gives the reference to a column of an aliased table, for example i.[ownerId].
+        /// </summary>
+        private static string getColumnSql( string tableAlias, string column )
+        {
+            return tableAlias + ".[" + column + "]";
+        } // getColumnSql
 
         #region _ClassTableAlias
         protected string m_instTableAlias;
@@ -111,24 +117,17 @@
         } // _ClassTableAlias
         #endregion //_ClassTableAlias
 
-        #region add group types
-
-        #region addGroupTypes
+        #region addGroupingSubQuery
 
         public GroupingSubQuery addGroupingSubQuery( SummaryType type, String afterSelectSql, string field, params object[] pars )
         {
-            // The key joins the prefix, the field and each parameter with slashes, such as
-            // prefix/field/3. A matching query only gains the new summary type, so one subquery
-            // serves several summaries.
-            string hashkey = afterSelectSql + "/" + field;
-            foreach (object i in pars)
+            // A matching query only gains the new summary type, so one subquery serves several
+            // summaries.
+            string hashkey = getGroupingKey( afterSelectSql, field, pars );
+            GroupingSubQuery qry;
+            if (m_groupingQueries.TryGetValue( hashkey, out qry ))
             {
-                hashkey += ( "/" + i.ToString() );
-            }
-            GroupingSubQuery qry;
-            if (m_groupingQueries.ContainsKey( hashkey ))
-            {
-                (m_groupingQueries[hashkey] as GroupingSubQuery).addType( type );
+                qry.addType( type );
             }
             else
             {
@@ -136,22 +135,33 @@
                 m_groupingQueries.Add( hashkey, qry );
                 m_bctx.addGroupingSubQuery( qry );
             } // if
-            return m_groupingQueries[ hashkey ] as GroupingSubQuery;
-        } // addGroupTypes
+            return qry;
+        } // addGroupingSubQuery
 
-        #endregion //addGroupTypes
+        /// <summary>
+        /// Joins the prefix, the field and each parameter with slashes, such as prefix/field/3.
+        /// </summary>
+        private static string getGroupingKey( string afterSelectSql, string field, object[] pars )
+        {
+            string hashkey = afterSelectSql + "/" + field;
+            foreach (object i in pars)
+            {
+                hashkey += ( "/" + i.ToString() );
+            }
+            return hashkey;
+        } // getGroupingKey
 
-        #endregion //add group types
+        #endregion //addGroupingSubQuery
 
         protected ModelClass m_cls = null;
 
         private readonly SelectContext m_owner = null;
 
-        private Hashtable m_groupingQueries = new Hashtable();
+        private Dictionary<string, GroupingSubQuery> m_groupingQueries = new Dictionary<string, GroupingSubQuery>();
 
         protected readonly BuildContext m_bctx;
 
-        private Hashtable m_htCc2Sc = new Hashtable();
+        private Dictionary<QueryAndContext, SelectContext> m_derivedContexts = new Dictionary<QueryAndContext, SelectContext>();
 
         private class QueryAndContext
         {
